Saving a map is hard to follow: getting the map ready, writing it and reacting to the result all sit inside nested callbacks in one method. Make each stage readable by itself, so that the preparation order and the success-only steps are easy to see and safe to extend. Saving must behave exactly as it does today, including timing, stamped metadata and the returned error code.

Save creates an Async, waits one frame and then does everything else in a lambda. It runs the bandaid tool, fetches the map, makes it compatible, sets two metadata fields and calls SaveLevel with Name. A second lambda inside the first reports the saved map, schedules Cancel and completes the Async. None of this is wrong, but three different jobs share one body at two levels of callback, and the asynchronous skeleton is buried under synchronous detail. Anyone adding a preparation step has to work out which callback it belongs to.

The preparation is a natural unit: it is purely synchronous, needs nothing from the enclosing method and yields one thing the rest uses, the map. I move it into PrepareMapForSaving, which returns that map. The success branch is the other unit, needing only the map, so it becomes OnMapSaved. What stays in Save is the sequence itself: wait a frame, prepare, write, react, complete. I keep the error check and async.Complete(error) there, because the promise that the caller always gets a result is easiest to verify when it sits beside the write. Passing the Async into a helper would flatten things further, but it would hide that promise.

One temptation is to reuse the local map instead of calling GetMap a second time for DefaultAtmosphereCondition. I leave that call alone. The second lookup happens after EnsureCompatibility, and whether GetMap hands back the same instance each time would have to be checked in the serialization code. If it does not, reading from the local could store a different atmosphere in the saved level. That question does not belong in a change meant only to improve readability, so a short comment records that the lookup is repeated on purpose.

Two results show the equivalence. With FileErrorCodes.Success, the present code calls MapSaved with the prepared map, schedules Cancel after 0.15 seconds and then completes with Success; the new code does the same through OnMapSaved, in the same order. With any other code, the present branch is skipped, so nothing is reported, no return to the previous tool is scheduled and the Async completes with that code. The condition is untouched, so this holds afterwards too. Name is still read when SaveLevel is called, one frame after Save, not earlier.

The comment about returning to the previous tool moves with the delay and needs slight rewording, since the condition it explains now sits in the caller. No public member changes and both helpers are private. A test worth having would use fakes to pin the order of bandaid run, compatibility and write, and would check that a failing result completes the Async without calling MapSaved or scheduling the delay.

@@ -54,20 +54,12 @@
 
       _taskProcessor.WaitForNextFrame()
         .Wait(() => {
-          _bandaidTool.Run();
-
-          MapFormat map = _facade.Serialization.GetMap();
-          _mapCompatibilityManager.EnsureCompatibility(map, false);
-          map.Metadata.ApplicationVersion = Application.version;
-          map.Metadata.AtmosphereCondition = _facade.Serialization.GetMap().Metadata.DefaultAtmosphereCondition;
+          MapFormat map = PrepareMapForSaving();
 
           _facade.Serialization.SaveLevel(Name)
             .Wait(error => {
               if (error == FileErrorCodes.Success) {
-                _mapEditorEventManager.MapSaved(map);
-                // Only after a successful save does the toolbox return to the previous tool, 0.15
-                // s later; after a failure this tool stays active.
-                _taskProcessor.Delay(0.15f, _time).Wait(Cancel);
+                OnMapSaved(map);
               }
 
               async.Complete(error);
@@ -76,5 +68,24 @@
 
       return async;
     }
+
+    private MapFormat PrepareMapForSaving() {
+      _bandaidTool.Run();
+
+      MapFormat map = _facade.Serialization.GetMap();
+      _mapCompatibilityManager.EnsureCompatibility(map, false);
+      map.Metadata.ApplicationVersion = Application.version;
+      // The default is deliberately looked up again once the map has been made compatible.
+      map.Metadata.AtmosphereCondition = _facade.Serialization.GetMap().Metadata.DefaultAtmosphereCondition;
+
+      return map;
+    }
+
+    // Called only after a successful save: the toolbox returns to the previous tool 0.15 s later.
+    // After a failure this tool stays active.
+    private void OnMapSaved(MapFormat map) {
+      _mapEditorEventManager.MapSaved(map);
+      _taskProcessor.Delay(0.15f, _time).Wait(Cancel);
+    }
   }
 }
